When the color, range or pixel format options of the colorspace filter hold their declared default number, the matching properties hand back an enum value that has no name. A stored 0 under "all", 2 under "space" or -1 under "format" therefore looks like a deliberate choice to any code that checks for null. On both the output and input side, these properties should read as null when the stored number is that option's declared default. Real choices, other stored numbers, what gets written and the advertised defaults must all stay as they are.

The colorspace filter exposes nullable enum properties, and null is how a caller learns that nothing has been chosen. The getters for the color, range and pixel format options only honour that for a missing entry. Each one checks whether the integer in Options is null and, if it is not, casts it straight to the property's enum type. No other check stands between the stored number and the caller.

That matters because each of these properties declares a default that its enum cannot name. AllColor and AllInputColor declare 0, range and irange declare 0, space, primaries and OutputTrc and their input counterparts declare 2, and format declares -1. The comment on AllColor says outright that a stored 0 reads back as an unnamed allEnum value, and the comment on format says the same of -1. The behaviour is known in the code, but it is still wrong for whoever reads the property.

Take AllColor with 0 stored under "all". The present getter sees a non-null integer and returns (allEnum)0. HasValue is true, a comparison with null says a preset has been picked, and converting it to text gives "0" instead of a name. With the new getter, 0 matches the declared default and the property returns null. With 5 stored, both the present and the new getter return the member whose value is 5, because 5 is not the default.

The format property shows the same thing with a different number. A stored -1 currently comes back as (formatEnum)(-1), which is not a pixel format at all. Afterwards it comes back as null, while a stored 62 is still yuv420p10. A caller deciding whether the filter forces an output format then gets the right answer from a plain null check.

The tempting shortcut is to treat zero as unset everywhere, and it is wrong here. For space, 0 is gbr, a legitimate choice, and the number that means nothing chosen is 2. For format, 0 is yuv420p, and the empty number is -1. Going the other way, 2 is unset for space but is pc or jpeg for range. So the number has to belong to the option, and one shared sentinel cannot serve them all.

Another route is to ask Enum.IsDefined and return null for anything without a name. I decide against it because it says more than I know. If some other number without a member ends up in the store, it is an explicit value that this class has no name for, not an absence of choice. Hiding it as null would lose information that callers can read today. The declared default is the one number I can safely call unset, because the property itself declares it so.

I also consider giving the enums an extra member for the default, something like an unspecified entry. That makes the text nicer but leaves the null check broken, since the property would still have a value. It also widens public enums that other code may enumerate or map to option names, which is a larger change than the problem needs. Null already exists as the way to express no choice, so I use it.

The shape I settle on is one small private helper, NullIfDefault, which takes the stored integer and the option's declared default and returns null when they are equal. Each getter passes its entry through the helper and then applies the nullable enum cast. A nullable cast of null gives null, so a missing entry still behaves as it does now and needs no branch of its own. The helper compares int? with int, and a null entry never equals the default, so it simply passes through.

The default numbers currently sit as bare literals in the DefaultValue attributes. If I repeated those literals in the getters, someone could later change one and forget the other. I therefore put them in private constants and use the same constant in the attribute and in the getter. The numbers stay 0, 2 and -1, so anything that reads the attributes gets exactly what it gets today. The six options that declare 2 share one constant, as do the two range options and the two that set everything together.

There is one consequence for writers. If somebody deliberately assigns (spaceEnum)2, the property now reads back as null instead of the value just assigned. I think that is right, since 2 is declared as the default and has no name, but it is a visible difference. I leave the setters alone, so the store should keep holding the 2, and whatever turns Options into filter arguments should probably see the same number as before.

Copying a property from one instance to another deserves a thought as well. Today a copy would carry the unnamed default across; afterwards it would carry null, which probably leaves the target's entry empty. Given that the number is the declared default, both states should mean the same to the filter. I still want to check whether any code relies on the default being written out explicitly, though I consider that unlikely.

I do not know for certain how often the default number lands in the store. It could be written directly through Options.Int, or come from code that fills in options from their definitions. The getters have to cope in either case, because Options holds plain integers and nothing in the getters limits them to named members. The fix therefore belongs on the read side, where it works no matter who wrote the number.

Several comments have to move along with the behaviour. The one on AllColor says that the accessors never apply the default, and that stops being true. The one on format describes -1 reading back as an unnamed value, and the file's opening comment describes a bare cast on read. I correct those, and I state the null result on the other affected properties too. For space, ispace and format I also note that 0 is a real member, since that is the trap a later reader is most likely to fall into.

A test should cover each affected property by storing its declared default through Options.Int and expecting null. It should then pin the neighbours that must survive: 0 under "space" reads as gbr, 0 under "format" reads as yuv420p, and 2 under "range" reads as pc. One case should store a number that is neither a member nor the default, such as 3 under "space", and expect it to come back as that same number. A missing entry should still read as null, and after reading a default the stored integer should still be there.

@@ -2,7 +2,8 @@
  * Exposes the colorspace video filter as a typed object whose properties read and write entries in
  * the inherited Options store, under the filter's own option names rather than the property names.
  * Each enum-valued property stores the enum's underlying integer under an integer key and casts it
- * back on read, so the numbers given to enum members are exactly what gets stored. The constructor
+ * back on read, so the numbers given to enum members are exactly what gets stored. Where an option's
+ * declared default names no enum member, that number is read as null (not set). The constructor
  * passes the filter's fixed key, description, pin arrays, capability flags and the static
  * OptionDefinitions to VideoFilterBase. Output properties and their input counterparts (keys
  * prefixed with i) use separate keys and separate enum types that declare matching members and
@@ -54,6 +55,22 @@
 
         private const bool ConstCommands = false;
 
+        /// <summary>
+        /// Declared defaults that name no member of the option's enum and so mean "not set". Each is
+        /// used by both the DefaultValue attribute and the getter, which keeps the two in step. They
+        /// differ per option because a number that is unset for one is a real choice for another.
+        /// </summary>
+        private const int ConstDefaultAll = 0;
+
+        private const int ConstDefaultRange = 0;
+
+        /// <summary>
+        /// Shared by the space, primaries and transfer options, input and output alike.
+        /// </summary>
+        private const int ConstDefaultUnspecified = 2;
+
+        private const int ConstDefaultFormat = -1;
+
         #endregion
 
         #region Constructors and Destructors
@@ -79,18 +96,17 @@
         public static OptionDefCollection OptionDefinitions { get; }
 
         /// <summary>
-        /// Stored under the key "all". The getter returns null when the entry is null and otherwise
-        /// casts the int to allEnum without checking that it names a member, so a stored 0 reads
-        /// back as an unnamed allEnum value, since no member is 0. DefaultValue(0) is attribute
-        /// metadata only; these accessors never apply it.
+        /// Stored under the key "all". The getter returns null when the entry is null or holds the
+        /// declared default 0, which names no member; any other int is cast to allEnum without
+        /// checking that it names one.
         /// </summary>
         [Description("Set all color properties together")]
-        [DefaultValue(0)]
+        [DefaultValue(colorspace.ConstDefaultAll)]
         public allEnum? AllColor
         {
             get
             {
-                return this.Options.Int["all"] != null ? (allEnum?)this.Options.Int["all"] : default(allEnum?);
+                return (allEnum?)colorspace.NullIfDefault(this.Options.Int["all"], colorspace.ConstDefaultAll);
             }
 
             set
@@ -103,15 +119,16 @@
 
         /// <summary>
         /// Stored under "space". Setting spaceEnum.bt2020ncl stores 9, and a 9 read back equals
-        /// both bt2020nc and bt2020ncl, so the name used when setting cannot be recovered.
+        /// both bt2020nc and bt2020ncl, so the name used when setting cannot be recovered. The
+        /// declared default 2 names no member and reads as null; 0 is a real choice, gbr.
         /// </summary>
         [Description("Output colorspace")]
-        [DefaultValue(2)]
+        [DefaultValue(colorspace.ConstDefaultUnspecified)]
         public spaceEnum? space
         {
             get
             {
-                return this.Options.Int["space"] != null ? (spaceEnum?)this.Options.Int["space"] : default(spaceEnum?);
+                return (spaceEnum?)colorspace.NullIfDefault(this.Options.Int["space"], colorspace.ConstDefaultUnspecified);
             }
 
             set
@@ -122,15 +139,16 @@
 
         /// <summary>
         /// rangeEnum.tv and rangeEnum.mpeg both store 1, and pc and jpeg both store 2, so each
-        /// stored value stands for two names.
+        /// stored value stands for two names. The declared default 0 names no member and reads as
+        /// null.
         /// </summary>
         [Description("Output color range")]
-        [DefaultValue(0)]
+        [DefaultValue(colorspace.ConstDefaultRange)]
         public rangeEnum? range
         {
             get
             {
-                return this.Options.Int["range"] != null ? (rangeEnum?)this.Options.Int["range"] : default(rangeEnum?);
+                return (rangeEnum?)colorspace.NullIfDefault(this.Options.Int["range"], colorspace.ConstDefaultRange);
             }
 
             set
@@ -139,13 +157,16 @@
             }
         }
 
+        /// <summary>
+        /// Stored under "primaries". The declared default 2 names no member and reads as null.
+        /// </summary>
         [Description("Output color primaries")]
-        [DefaultValue(2)]
+        [DefaultValue(colorspace.ConstDefaultUnspecified)]
         public primariesEnum? primaries
         {
             get
             {
-                return this.Options.Int["primaries"] != null ? (primariesEnum?)this.Options.Int["primaries"] : default(primariesEnum?);
+                return (primariesEnum?)colorspace.NullIfDefault(this.Options.Int["primaries"], colorspace.ConstDefaultUnspecified);
             }
 
             set
@@ -156,15 +177,16 @@
 
         /// <summary>
         /// Stored under "trc", not the property name; renaming the property leaves the stored key
-        /// unchanged, while editing the string changes which option is written.
+        /// unchanged, while editing the string changes which option is written. The declared default
+        /// 2 names no member and reads as null.
         /// </summary>
         [Description("Output transfer characteristics")]
-        [DefaultValue(2)]
+        [DefaultValue(colorspace.ConstDefaultUnspecified)]
         public trcEnum? OutputTrc
         {
             get
             {
-                return this.Options.Int["trc"] != null ? (trcEnum?)this.Options.Int["trc"] : default(trcEnum?);
+                return (trcEnum?)colorspace.NullIfDefault(this.Options.Int["trc"], colorspace.ConstDefaultUnspecified);
             }
 
             set
@@ -175,16 +197,16 @@
 
         /// <summary>
         /// formatEnum values are not sequential: yuv420p10 stores 62 and yuv422p12 stores 127. No
-        /// member equals the declared default of -1, so a stored -1 would read back as an unnamed
-        /// formatEnum value.
+        /// member equals the declared default of -1, so a stored -1 reads as null; 0 is a real
+        /// choice, yuv420p.
         /// </summary>
         [Description("Output pixel format")]
-        [DefaultValue(-1)]
+        [DefaultValue(colorspace.ConstDefaultFormat)]
         public formatEnum? format
         {
             get
             {
-                return this.Options.Int["format"] != null ? (formatEnum?)this.Options.Int["format"] : default(formatEnum?);
+                return (formatEnum?)colorspace.NullIfDefault(this.Options.Int["format"], colorspace.ConstDefaultFormat);
             }
 
             set
@@ -251,15 +273,16 @@
 
         /// <summary>
         /// Stored under "iall", an entry separate from "all"; this class never copies one into the
-        /// other, so setting AllColor leaves this property unchanged.
+        /// other, so setting AllColor leaves this property unchanged. The declared default 0 names
+        /// no member and reads as null.
         /// </summary>
         [Description("Set all input color properties together")]
-        [DefaultValue(0)]
+        [DefaultValue(colorspace.ConstDefaultAll)]
         public iallEnum? AllInputColor
         {
             get
             {
-                return this.Options.Int["iall"] != null ? (iallEnum?)this.Options.Int["iall"] : default(iallEnum?);
+                return (iallEnum?)colorspace.NullIfDefault(this.Options.Int["iall"], colorspace.ConstDefaultAll);
             }
 
             set
@@ -270,15 +293,16 @@
 
         /// <summary>
         /// Input side of the space property, stored under "ispace" and using ispaceEnum, which
-        /// declares the same names and values as spaceEnum.
+        /// declares the same names and values as spaceEnum. The declared default 2 names no member
+        /// and reads as null; 0 is a real choice, gbr.
         /// </summary>
         [Description("Input colorspace")]
-        [DefaultValue(2)]
+        [DefaultValue(colorspace.ConstDefaultUnspecified)]
         public ispaceEnum? ispace
         {
             get
             {
-                return this.Options.Int["ispace"] != null ? (ispaceEnum?)this.Options.Int["ispace"] : default(ispaceEnum?);
+                return (ispaceEnum?)colorspace.NullIfDefault(this.Options.Int["ispace"], colorspace.ConstDefaultUnspecified);
             }
 
             set
@@ -289,15 +313,15 @@
 
         /// <summary>
         /// Input range, stored under "irange"; tv and mpeg both store 1, and pc and jpeg both store
-        /// 2.
+        /// 2. The declared default 0 names no member and reads as null.
         /// </summary>
         [Description("Input color range")]
-        [DefaultValue(0)]
+        [DefaultValue(colorspace.ConstDefaultRange)]
         public irangeEnum? irange
         {
             get
             {
-                return this.Options.Int["irange"] != null ? (irangeEnum?)this.Options.Int["irange"] : default(irangeEnum?);
+                return (irangeEnum?)colorspace.NullIfDefault(this.Options.Int["irange"], colorspace.ConstDefaultRange);
             }
 
             set
@@ -307,15 +331,16 @@
         }
 
         /// <summary>
-        /// Input primaries under "iprimaries"; jedec_p22 and ebu3213 both store 22.
+        /// Input primaries under "iprimaries"; jedec_p22 and ebu3213 both store 22. The declared
+        /// default 2 names no member and reads as null.
         /// </summary>
         [Description("Input color primaries")]
-        [DefaultValue(2)]
+        [DefaultValue(colorspace.ConstDefaultUnspecified)]
         public iprimariesEnum? iprimaries
         {
             get
             {
-                return this.Options.Int["iprimaries"] != null ? (iprimariesEnum?)this.Options.Int["iprimaries"] : default(iprimariesEnum?);
+                return (iprimariesEnum?)colorspace.NullIfDefault(this.Options.Int["iprimaries"], colorspace.ConstDefaultUnspecified);
             }
 
             set
@@ -326,21 +351,34 @@
 
         /// <summary>
         /// Stored under "itrc", not the property name; pairs such as bt470m and gamma22 store the
-        /// same 4.
+        /// same 4. The declared default 2 names no member and reads as null.
         /// </summary>
         [Description("Input transfer characteristics")]
-        [DefaultValue(2)]
+        [DefaultValue(colorspace.ConstDefaultUnspecified)]
         public itrcEnum? InputTrc
         {
             get
             {
-                return this.Options.Int["itrc"] != null ? (itrcEnum?)this.Options.Int["itrc"] : default(itrcEnum?);
+                return (itrcEnum?)colorspace.NullIfDefault(this.Options.Int["itrc"], colorspace.ConstDefaultUnspecified);
             }
 
             set
             {
                 this.Options.Int["itrc"] = value != null ? (int?)value : null;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Turns an option's declared default into null, for options whose enum has no member for
+        /// that number. Every other stored number, named or not, is returned unchanged.
+        /// </summary>
+        private static int? NullIfDefault(int? stored, int declaredDefault)
+        {
+            return stored == declaredDefault ? null : stored;
         }
 
         #endregion
